The built-in sensor check only answers yes or no. It works out the status of the time-of-flight, vision and single-driver sensors one by one, but that detail goes to the log and is then lost, so code that must act differently per kind has to repeat the detection or guess. Please let callers inside the plugin ask which built-in kinds are present, with every kind reported when a machine has more than one, and none reported if detection fails. The existing yes/no answer and its log messages must stay exactly as they are.

The present check already does all the work a more detailed answer needs. IsInternalSensorAvailable holds three booleans, toFSensorStatus, visionSensorStatus and singleDriverSensorStatus, and writes each one to the log. Its last step then joins them with a logical or and returns a single bool. The caller learns that something is built in, but not what. The only place where the separate results survive is the log text, and no code can sensibly branch on that.

This matters because the three kinds are not interchangeable. The plugin already fetches the ToF and the vision sensor as two separate results when it sets up and when it stops, so the distinction means something to it. A caller that wants all three statuses together has no single call for that. It has to put the answer together from separate lookups, which repeats the detection and risks a picture that differs from the one behind the yes/no answer.

The result should be a set, not a single value. Nothing in the check makes the kinds exclusive: all three statuses are computed before the return, and more than one can be true. Returning only the first match would bring the same loss back in a smaller form. A flags enum fits well here, with None as zero and ToF, Vision and SingleDriver as 1, 2 and 4. Each combination then has its own value, and an empty result needs no special case.

I considered three out parameters, or a small result class with three boolean properties. Both would work, but out parameters force every caller to take all three, and a class needs more code to carry exactly the same information. A flags value can be compared with None, tested for one kind or passed along in one variable. I place the enum beside the class in the same namespace, so code that already uses the class can use it without another import.

The detection must not be written twice. I move the existing body into a private method, DetectSensorKinds, which returns the combined value, and put two thin entry points over it. IsInternalSensorAvailable compares the result with None, and GetAvailableSensorKinds returns it unchanged. Both questions are therefore answered by the same lookups in the same order, and a kind added later has one place to go. According to its summary, the present body opens one SensorSource shared by the ToF and vision checks; that behaviour moves along with the body.

The log text needs some care. Today each status message says that it is validated in IsInternalSensorAvailable() method, and the error message names the same method. If the shared body kept those literals, a call to the new method would leave misleading entries. If it named itself, the existing messages would change. So DetectSensorKinds takes the name of the calling method and places it in the text. With nameof(IsInternalSensorAvailable) passed in, the formatted messages come out exactly as they do now.

Take a machine where the ToF and vision checks succeed and the single-driver check does not. Under the present lines the return expression is true || true || false, so the caller gets true and nothing else. Under the new lines kinds starts at None, gains ToF and then Vision, and ends at the numeric value 3. GetAvailableSensorKinds returns ToF | Vision, while IsInternalSensorAvailable compares 3 with None and still returns true.

Now take a machine with none of the three. Today the expression is false || false || false and the caller gets false. With the new code no branch adds anything, so kinds stays None: the yes/no method returns false and the detailed one returns None. A machine with only the single-driver sensor gives true today, and gives true together with SingleDriver afterwards. In general the combined value is nonzero exactly when at least one boolean is true, which is the same condition as the old expression.

Failure keeps its present meaning. The catch block logs the exception and returns false today; in the shared method it logs the same text with the caller's name and returns None, which the yes/no method turns back into false. I do not return a partial set when something throws halfway, since a caller could take it for a complete answer. The cost is that None covers both a machine without built-in sensors and a failed detection. The log tells the two apart, and the new summary says that an exception gives None.

The kinds are combined only after all three checks have run and been logged. I keep that order on purpose. Stopping at the first kind found would be cheaper for the yes/no question, but it would drop log entries that appear today and would make the set incomplete. The comment above the return currently explains only why the log is complete, so I extend it to say that the result is complete for the same reason. The summary of IsInternalSensorAvailable also has to change, because the remarks about the shared enumeration now belong to the private method.

The change stays compatible for existing code. IsInternalSensorAvailable keeps its name, its access level, its empty parameter list and its bool result, and the two lookups that the plugin calls with source.Sensors keep their signatures and behaviour. I choose a separate method over an optional parameter on the existing one, because an extra parameter could not change the return type anyway. The file's opening comment says that failures are reported as null or false, which no longer covers everything, so I bring it up to date as well.

The existing check is excluded from code coverage, probably because it depends on real sensor hardware, and I mark the new methods the same way. If a test can control the lookups, it should pin a few things: that two kinds found together both appear in the result, that the yes/no answer is true exactly when the set is not None, that an exception gives None and false, and that the messages written through IsInternalSensorAvailable still carry that method's name.

@@ -4,7 +4,8 @@
  * through a second fixed ID, and a single-driver sensor found by its own fixed ID. Sensors that
  * come from the shared SensorSource enumeration are released when that source is disposed. Sensors
  * this class fetches by ID are released in each method's finally block. Lookup failures are logged
- * and reported as null or false, never thrown.
+ * and reported as null, false or an empty set of kinds, never thrown. Callers can ask whether any
+ * sensor is built in, or which of the three kinds are.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,51 @@
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.SensorHelper
 {
+    /// <summary>
+    /// The kinds of built-in sensor that can be detected. A machine may have more than one, so the
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum InternalSensorKinds
+    {
+        None = 0,
+        ToF = 1,
+        Vision = 2,
+        SingleDriver = 4
+    }
+
     internal sealed class InternalSensors
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(InternalSensors));
 
         /// <summary>
-        /// Reports whether any built-in sensor kind is present. It opens one SensorSource so that
-        /// the ToF and vision checks share a single enumeration, and it disposes that source before
-        /// returning. Any exception makes the answer false.
+        /// Reports whether any built-in sensor kind is present. Any exception makes the answer
+        /// false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal static bool IsInternalSensorAvailable()
         {
+            return DetectSensorKinds(nameof(IsInternalSensorAvailable)) != InternalSensorKinds.None;
+        }
+
+        /// <summary>
+        /// Reports which built-in sensor kinds are present, combined when there is more than one.
+        /// Any exception makes the answer None.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal static InternalSensorKinds GetAvailableSensorKinds()
+        {
+            return DetectSensorKinds(nameof(GetAvailableSensorKinds));
+        }
+
+        /// <summary>
+        /// Runs the check for every built-in sensor kind. It opens one SensorSource so that the ToF
+        /// and vision checks share a single enumeration, and it disposes that source before
+        /// returning. The caller's name only goes into the log messages.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static InternalSensorKinds DetectSensorKinds(string callerName)
+        {
             try
             {
                 using (var sensorSource = new SensorSource())
@@ -41,25 +75,39 @@
                     var visionSensor = GetInternalVisionSensorOrDefault(sensorSource.Sensors);
 
                     var toFSensorStatus = toFSensor != null;
-                    _Logger.Info(string.Format("{0} - ToF Sensor status {1} is validated in IsInternalSensorAvailable() method", Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, toFSensorStatus));
+                    _Logger.Info(string.Format("{0} - ToF Sensor status {1} is validated in {2}() method", Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, toFSensorStatus, callerName));
 
                     var visionSensorStatus = visionSensor != null;
-                    _Logger.Info(string.Format("{0} - Vision Sensor status {1} is validated in IsInternalSensorAvailable() method", Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, visionSensorStatus));
+                    _Logger.Info(string.Format("{0} - Vision Sensor status {1} is validated in {2}() method", Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, visionSensorStatus, callerName));
                     
                     // The single-driver check looks its sensor up by ID and does not use the
                     // enumerated list.
                     var singleDriverSensorStatus = IsSingleDriverSensor();
-                    _Logger.Info(string.Format("{0} - Single Driver Sensor status {1} is validated in IsInternalSensorAvailable() method", Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, singleDriverSensorStatus));
+                    _Logger.Info(string.Format("{0} - Single Driver Sensor status {1} is validated in {2}() method", Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity, singleDriverSensorStatus, callerName));
 
                     // All three checks have already run and been logged before this line, so the
-                    // log shows every status even when the first one is true.
-                    return toFSensorStatus || visionSensorStatus || singleDriverSensorStatus;
+                    // log shows every status and the result holds every kind, even when the first
+                    // one is true.
+                    var kinds = InternalSensorKinds.None;
+                    if (toFSensorStatus)
+                    {
+                        kinds |= InternalSensorKinds.ToF;
+                    }
+                    if (visionSensorStatus)
+                    {
+                        kinds |= InternalSensorKinds.Vision;
+                    }
+                    if (singleDriverSensorStatus)
+                    {
+                        kinds |= InternalSensorKinds.SingleDriver;
+                    }
+                    return kinds;
                 }
             }
             catch (Exception ex)
             {
-                _Logger.Error(Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - Exception occurred while accessing IsInternalSensorAvailable() method.", ex);
-                return false;
+                _Logger.Error(Plugin<Framework.Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - Exception occurred while accessing " + callerName + "() method.", ex);
+                return InternalSensorKinds.None;
             }
         }
 
